Callers of the UI particle effect have no way to learn when a particle actually reaches its target. A coin that flies to the counter cannot bump the counter on landing, so the number changes before the coin gets there. Emitting a particle should accept an optional action that runs once when that particle lands. No arrival should be silently lost: not when the pool wraps and reuses a slot still in flight, and not when no manager has been set up yet. Existing calls must keep working unchanged.

Today a particle is fire-and-forget. EmitParticle places the image at _posFrom and stores _posTo, speed and rotation. Update then slerps the image toward posTo each frame, fades it inside 50 units, and hides it once the distance drops below .25f. The only arrival hook is an empty block that checks audioOut, so nothing outside the class can react to the landing. The program emits a coin sprite through this method, and that is the typical case where the caller wants to update something when the coin arrives rather than when it leaves.

I want an optional trailing parameter on EmitParticle that takes a System.Action. I put it last and default it to null, so every existing call, positional or named, compiles and behaves exactly as before. The action goes into a new field on UIParticle. Update runs it at the point where it already hides the particle and clears isEnabled. I add `using System;` for the delegate type. The file uses neither Object nor Random, so the new import brings in no ambiguous names.

Why a per-emission callback and not a static event on the manager? A static event would tell listeners that some particle arrived, but not which emission it belonged to. Every caller would then have to tag particles and match them up. The per-call action carries its own context in the closure, which fits how the method is called today: one call per thing that flies.

The harder cases come from the pool. GetNextParticle increments currentParticle, wraps at poolSize (25), and hands back that slot whether or not it is still in flight. Its comment already says an in-flight particle is taken over. If I only fired callbacks in Update, a takeover would drop the earlier emission's callback for good, and a caller counting coins would come up short. So EmitParticle reads the slot's pending action before it reconfigures the slot. I only read it when the slot is enabled, although a disabled slot always has a null action anyway, because arrival clears it. The new particle is then fully set up and activated, and only after that does the displaced action run. Running it last matters for re-entrancy: if that action emits another particle, the nested EmitParticle call takes the next slot and finds the current one already consistent.

The second gap is the early return when isInitialized is false. EmitParticle does nothing before a manager has run Start, and a callback passed then would never fire. I make that branch run the action at once. Nothing flies, so the arrival is reported immediately rather than never. A null action leaves the branch as it is today, a plain return.

For arrival in Update I add a small static helper. It copies onArrive into a local, sets the field to null, and then invokes the local. Clearing before invoking guarantees the action runs exactly once, even if it throws or emits again. The particle is already hidden and disabled by then, so the slot is in a clean state whatever the callback does. If a callback throws inside the foreach, the particles after it in the array skip movement for that frame. They are not lost, because the next Update picks them up. I would rather keep exceptions visible than swallow them here.

A callback that emits from inside Update changes the fields of an array element, not the array itself, so the foreach over arrayParticles stays valid. If the reused slot comes later in the array, the new particle may get its first step in the same frame. That is harmless.

Here is a concrete run. Take twenty-six coins emitted in quick succession, each with an action that increments a counter, at speed 1. Because of the pre-increment, the first emission lands in index 1. The twenty-fifth wraps to index 0, and the twenty-sixth takes index 1 again while the first coin is almost certainly still travelling, since at 60 fps each frame closes only about 1.7 percent of the gap. Under the present lines there are no callbacks at all, and the first coin's visual simply jumps to the new route. Under the new lines the twenty-sixth emission fires the first coin's action at takeover, so the counter reads 1 at once. The remaining twenty-five fire as their particles fall under .25f from the target, ending at 26 in total. A second example: an emission before any Start, with an action attached. Today it returns and nothing happens. With the change the action runs synchronously inside EmitParticle and the counter goes from 0 to 1 before the call returns.

Comments have to follow the code. The header says EmitParticle does nothing before Start. That is still true for the visuals, but no longer for the callback, so I extend the header to describe when the action runs. The comment in GetNextParticle about taking over an in-flight particle stays correct. I add a sentence saying that the displaced particle's action runs during that takeover, from EmitParticle. The audioIn and audioOut blocks stay empty and untouched. The audio hooks are a separate matter.

What the existing checks observe does not change. After a flood of emissions, all 25 slots are enabled and active. After the particles settle, none is enabled or active. The new field does not affect either state, and no existing caller passes an action.

Tests should pin down four things. A single emission with an action fires it exactly once, on the frame the particle is hidden, and never again on later frames. Emitting poolSize plus one particles with actions yields poolSize plus one invocations in total, and one of them happens synchronously at the takeover. An emission before initialisation runs the action immediately. An action that itself calls EmitParticle runs cleanly from both the Update path and the takeover path, and leaves the new particle enabled and active.

@@ -3,7 +3,11 @@
  * hidden particle objects, EmitParticle reuses the next slot in turn, and Update moves, spins,
  * fades and finally hides each enabled particle. The pool lives in static fields, so EmitParticle
  * works only after a manager instance has run Start, and does nothing before then.
+ * A caller may pass an action to EmitParticle. It runs once, when that particle reaches its target
+ * and is hidden. If the pool wraps round and its slot is taken over while it is still in flight,
+ * the action runs at that takeover instead, so no arrival is lost. Before Start it runs at once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +22,7 @@
 		public float speed;
 		public float rotationSpeed;
 		public string audioOut;
+		public Action onArrive;
 	}
 
 	public static bool isInitialized;
@@ -70,16 +75,26 @@
 					up.isEnabled = false;
 					if (!string.IsNullOrEmpty (up.audioOut)) {
 					}
+					InvokeArrival (up);
 				}
 			}
 		}
 	}
 
-	public static void EmitParticle(Sprite _sprite, Vector3 _posFrom, Vector3 _posTo, float scaleFactor = 1f, float _speed = 1f, float initialRotation = 0f, float rotationSpeed = 0f, string _audioIn = "", string _audioOut = "")
+	public static void EmitParticle(Sprite _sprite, Vector3 _posFrom, Vector3 _posTo, float scaleFactor = 1f, float _speed = 1f, float initialRotation = 0f, float rotationSpeed = 0f, string _audioIn = "", string _audioOut = "", Action _onArrive = null)
 	{
-		if (!isInitialized)
+		if (!isInitialized) {
+			// Without a pool nothing flies, so the arrival is reported straight away.
+			if (_onArrive != null) {
+				_onArrive ();
+			}
 			return;
+		}
 		UIParticle uip = GetNextParticle ();
+		// A slot still in flight is being taken over. Its pending action runs once the new
+		// particle is fully set up, so the earlier emission is not lost.
+		Action takenOver = uip.isEnabled ? uip.onArrive : null;
+		uip.onArrive = _onArrive;
 		uip.isEnabled = true;
 		uip.image.sprite = _sprite;
 		uip.image.color = Color.white;
@@ -95,13 +110,17 @@
 
 		uip.audioOut = _audioOut;
 		uip.gameObject.SetActive (true);
+
+		if (takenOver != null) {
+			takenOver ();
+		}
 	}
 
 	public static UIParticle GetNextParticle()
 	{
 		// The index is incremented before it is read, so the first emission uses index 1 and index
 		// 0 is used only after wrapping. When the pool cycles round, a particle still in flight is
-		// taken over.
+		// taken over. Its arrival action, if any, then runs at once from EmitParticle.
 		currentParticle++;
 		if (currentParticle >= poolSize) {
 			currentParticle = 0;
@@ -109,4 +128,14 @@
 		return arrayParticles [currentParticle];
 	}
 
+	static void InvokeArrival (UIParticle up)
+	{
+		// Cleared before the call so the action runs only once, even if it throws or emits again.
+		Action callback = up.onArrive;
+		up.onArrive = null;
+		if (callback != null) {
+			callback ();
+		}
+	}
+
 }
